The notifications list can hold several notifications for the same document version, but deleting and refilling do not allow for that. Deleting a version drops only one of them, so the version can stay on screen or come back later. After a delete, or when the display limit is raised, a repeat of a version already shown can use up a free place, so fewer entries appear than the limit allows while other versions wait. Deleting should remove a version completely, and free places should go to the newest versions not yet shown. The full list of stored notifications should otherwise keep every notification added.

The visible list and the backing list have different ideas of what counts as the same thing. In the private `Add`, the item goes into `originalCollection` whenever the flag says so, while `base.Add` runs only if `DoesDocumentExistInCollection` finds no entry with the same `EnvelopeId` and `VersionNumber`. So two separate view model instances for one version can both sit in the backing list while only one of them is shown. That is a legitimate state, and the comment there even mentions a different instance of the same version. `Delete` and the refill code, however, are written as if it could not happen.

`Delete` looks up one match with `FirstOrDefault` and removes that single instance from `OriginalCollection`. Any second instance of the version survives. With a cap of 1, take a version Y backed by two instances with ticks 40 and 30, where the 40 one was added first and is visible. Deleting Y removes the 40 instance from both lists, finds that the backing count of 1 is at least the cap, skips zero entries and offers the 30 instance. Nothing with that id and version is visible any more, so Y comes straight back.

The opposite order is just as bad. Keep the cap at 1 and add version A with ticks 10, then C with 20, then another instance of A with 30. Trimming keeps the highest ticks, so the visible entry ends up being the second A, while the first A in the backing list is the 10 one. `Delete` removes the 10 instance, asks whether the visible list contains that particular object, gets no for an answer and returns. The deleted document stays on screen.

Even when neither happens at once, a leftover instance is a problem. A backed item whose `LocalTicks` changes is offered to the visible list again, so a surviving duplicate can bring back a deleted version much later. Cleaning only the visible list would therefore not be enough: every match has to leave the backing list too.

The refill has a related fault, because it counts positions in the backing list rather than versions. Say the cap is 3 and the backing list holds X at 50, Y at 40, a second Y at 30, Z at 20 and W at 10, with X, Y and Z visible. Deleting X leaves four backed items, so the present code skips two and offers Z. Z is already visible and is rejected by the duplicate check, so the list shows Y and Z while W waits unseen. The comment in `Delete` describes that skip as harmless, but here it costs a place.

Raising the cap goes wrong in the same way. With the same five backed items and X, Y and Z visible, going from 3 to 4 computes one element to add, skips three and takes the fourth newest, which is Z again. It is rejected and the list stays at three entries. The comment says `Skip(this.Count)` relies on the visible entries being the newest ones, and a duplicate in the backing list is enough to break that assumption.

One remedy would be to refuse a second instance of a version when it is added to the backing list. I don't want that. `OriginalCollection` is public, and the list is described as holding every notification added. The notification area and the recent documents source both look entries up in it by envelope id and version, so changing what it stores reaches further than this problem needs. The backing list keeps its duplicates, and the operations that read it learn to treat them as one version.

Another idea is to swap the visible entry for a newer instance of the same version as soon as one arrives. I leave that out as well. The notification area passes incoming messages to the first matching entry in `OriginalCollection`, so showing a later instance instead could leave the visible one missing updates. The rule that a version already shown is not added again stays as it is.

For deletion, I collect all backed entries with the given id and version, and return if there are none, just as today. The matches go through `ToList` before any removal, since removing from `OriginalCollection` while a lazy `Where` walks it would disturb the enumeration. Then I look up the visible entry by id and version instead of by reference. If nothing is shown for that version, the visible list needs no refill, which keeps the present early return for items held only in the backing list.

Both refills then go through one private method, `FillFreePlaces`. It works out `maxItemsNumber - this.Count` and returns when that is zero or negative. Otherwise it orders the backing list newest first, drops the versions already visible, groups what remains by id and version, takes the first of each group and stops at the number of free places. `GroupBy` yields groups in order of their first element and keeps the order inside each group, so the newest instance stands for its version and the versions themselves stay ordered newest first.

That query also has to be materialised before anything is added, because its filter reads the visible list and adding changes that list. Each chosen entry goes through the private `Add` with `false`, since it is already in the backing list and must not be stored a second time. Starting from what is actually visible, rather than from an offset, also means the refill no longer depends on the visible entries being exactly the newest ones.

Running the examples again: deleting X with the cap at 3 leaves Y and Z visible and one free place; both Y instances and Z are filtered out, so W is added. Raising the cap from 3 to 4 adds W as well. With the cap at 1, deleting Y removes the 40 and 30 instances together and the list is empty. Deleting A removes both A instances, takes the visible one away and shows C in its place.

When every backed version is unique and the visible entries are the newest, the results match today's. Raising a cap from 5 to 8 with five visible still adds the sixth to eighth newest, in the same order. A cap raised by more than the backing list can supply simply adds what there is, since `Take` stops early. The old code guarded the refill in `Delete` with a count check so that it never offered a missing element; the new query just yields nothing in that case, so the check is not needed.

Tests should pin down each of these with two instances sharing an id and version: deletion when the first instance is visible, deletion when only the later one is visible, and a tick change on a deleted duplicate, which must not bring the version back. They should also check that a delete and a raised cap both fill the last place with the next unseen version, that two hidden instances of one version take only one place, and that `OriginalCollection` still holds both instances until the version is deleted. The header and field comments need to say the same, because they currently describe deletion as if there were only ever one match.

@@ -4,8 +4,10 @@
  * list if it is not already there. It then joins the visible list unless an entry with the same
  * envelope id and version is present. After that the visible list is trimmed to maxItemsNumber,
  * keeping the highest LocalTicks. When a backed item's LocalTicks changes, it is offered to the
- * visible list again. Changing the cap trims or refills from the backing list, and Delete removes
- * from both lists and pulls in a replacement.
+ * visible list again. Changing the cap trims or refills from the backing list. The backing list
+ * may hold several notifications of one document version: Delete removes all of them, together
+ * with the visible entry, and a refill counts them as one version, so free places always go to
+ * the newest versions that are not visible yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
         const string LAST_UPDATED_TICKS_PROPERTY_NAME = nameof(DocumentVersionNotificationViewModel.LocalTicks);
         /// <summary>
         /// Holds every added notification until Clear or Delete; the list itself is the capped
-        /// subset shown.
+        /// subset shown. Different instances may describe the same document version here, while
+        /// the list itself shows a version only once.
         /// </summary>
         readonly ReactiveList<DocumentVersionNotificationViewModel> originalCollection;
         int maxItemsNumber;
@@ -94,17 +97,9 @@
                 return;
             }
 
-            // Example: raising the cap from 5 to 8 with 5 visible adds 3 items, those ranked 6th
-            // to 8th newest in the backing list; Skip(this.Count) relies on the visible entries
-            // being the newest ones.
-            var elementsToAddNumber = newMaxItemsNumber - this.Count;
-
-            var loadedElements = this.originalCollection
-                                     .OrderByDescending(entry => entry.LocalTicks)
-                                     .Skip(this.Count)
-                                     .Take(elementsToAddNumber);
-
-            this.AddRange(loadedElements);
+            // Example: raising the cap from 5 to 8 with 5 visible adds the 3 newest versions that
+            // are not visible yet.
+            this.FillFreePlaces();
         }
 
         public override void Clear()
@@ -117,38 +112,42 @@
 
         public ReactiveList<DocumentVersionNotificationViewModel> OriginalCollection => this.originalCollection;
 
+        /// <summary>
+        /// Removes every notification of the given document version, so that no remaining instance
+        /// can bring the version back to the visible list.
+        /// </summary>
         public void Delete(string id, int version)
         {
-            // Matching is by envelope id and version number, not by reference.
-            var documentToDelete = this.OriginalCollection.FirstOrDefault(e => e.EnvelopeId == id && e.VersionNumber == version);
-
-            if (documentToDelete == null)
-            {
-                return;
-            }
-
-            this.OriginalCollection.Remove(documentToDelete);
-
-            // If the item was only in the backing list, the visible list is unchanged and needs no
-            // refill.
-            if (!this.Contains(documentToDelete))
-            {
-                return;
-            }
-
-            this.Remove(documentToDelete);
-
-            // Example: with a cap of 3 and 5 backed items, 4 remain after removal, and the third
-            // newest is offered; if it is already visible, the duplicate check skips it.
-            if (this.originalCollection.Count >= this.maxItemsNumber)
-            {
-                var elementToAdd = this.originalCollection
-                    .OrderByDescending(entry => entry.LocalTicks)
-                    .Skip(this.maxItemsNumber - 1)
-                    .FirstOrDefault();
-
-                this.Add(elementToAdd);
-            }
+            // Matching is by envelope id and version number, not by reference. ToList fixes the
+            // matches before the backing list starts to change.
+            var documentsToDelete = this.OriginalCollection
+                                        .Where(e => e.EnvelopeId == id && e.VersionNumber == version)
+                                        .ToList();
+
+            if (documentsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var document in documentsToDelete)
+            {
+                this.OriginalCollection.Remove(document);
+            }
+
+            // The visible entry can be any of the removed instances, so it is looked up by the
+            // same id and version.
+            var visibleDocument = this.FirstOrDefault(e => e.EnvelopeId == id && e.VersionNumber == version);
+
+            // If the version was only in the backing list, the visible list is unchanged and needs
+            // no refill.
+            if (visibleDocument == null)
+            {
+                return;
+            }
+
+            this.Remove(visibleDocument);
+
+            this.FillFreePlaces();
         }
 
         void Add(DocumentVersionNotificationViewModel item, bool shouldAddToOrigianlCollection)
@@ -159,7 +158,8 @@
             }
 
             // Identity here is envelope id plus version, so a different instance of the same
-            // version is not added twice.
+            // version is not shown twice. It stays in the backing list, where Delete and
+            // FillFreePlaces treat it as the same version.
             if (!this.DoesDocumentExistInCollection(item))
             {
                 base.Add(item);
@@ -171,6 +171,37 @@
         bool DoesDocumentExistInCollection(DocumentVersionNotificationViewModel item)
         {
             return this.Any(i => i.EnvelopeId == item.EnvelopeId && i.VersionNumber == item.VersionNumber);
+        }
+
+        /// <summary>
+        /// Fills the places left under the cap with the newest backed versions that are not
+        /// visible yet.
+        /// </summary>
+        void FillFreePlaces()
+        {
+            var freePlacesNumber = this.maxItemsNumber - this.Count;
+
+            if (freePlacesNumber <= 0)
+            {
+                return;
+            }
+
+            // Grouping keeps the newest-first order, so the first entry of each group is the newest
+            // notification of its version, and several instances of a version take one place only.
+            // ToList is needed because the filter reads the visible list, which changes below.
+            var entriesToShow = this.originalCollection
+                                    .OrderByDescending(entry => entry.LocalTicks)
+                                    .Where(entry => !this.DoesDocumentExistInCollection(entry))
+                                    .GroupBy(entry => new { entry.EnvelopeId, entry.VersionNumber })
+                                    .Select(versionEntries => versionEntries.First())
+                                    .Take(freePlacesNumber)
+                                    .ToList();
+
+            foreach (var entry in entriesToShow)
+            {
+                // The entries come from the backing list, so they must not be stored there again.
+                this.Add(entry, false);
+            }
         }
 
         void DeleteExtraEntries()
